Cell edits are described by CellActions, and a record's state by CellLivingStatus, but nothing in the code relates the two. Any code that applies an edit has to work out for itself which status an add or change action produces. The reverse also has to be worked out: which action produces a wanted status for a new or an existing record. The enum values look as if they could simply be cast across, but they do not line up. We want one shared, documented mapping in both directions, so that callers stop guessing and stop casting.

CellActions lists the edits a user can make to a cell record: None, AddLive, AddDead, AddUncertain, ChangeLive, ChangeDead, ChangeUncertain and Remove. It also has alias names such as Add_Live and ChangeToDead. CellLivingStatus holds the state a record ends up in. CellActions has no documentation and the file offers no function that ties the two types together. Every caller that turns an action into a status has to write its own switch, and so does every caller that turns a status into an action.

The numeric values make a shortcut tempting but wrong. AddLive is 2 and AddDead is 4, the same as live and dead in CellLivingStatus, so a cast looks as if it works. AddUncertain is 8, though, and 8 in CellLivingStatus is justCell, the any-cell bin. ChangeLive is 16, which casts to uncertain. ChangeDead is 32 and ChangeUncertain is 64, and neither is a named status. A cast is right for two of the six status-setting actions and silently wrong for the other four. That is the gap worth closing: a single explicit mapping written next to the enums it relates.

I will add a small static class of extension methods directly after CellLivingStatus, inside the same namespace. The first, ResultingStatus, takes a CellActions value and returns the status the record has once the action is applied. AddLive and ChangeLive give live, AddDead and ChangeDead give dead, and AddUncertain and ChangeUncertain give uncertain. Every other value, meaning None, Remove and any undefined number, gives none. None and Remove set no status, so returning none fits better than an exception. The second, ActionFor, goes the other way. It takes a status and a flag saying whether the record already exists, and returns the Change action for an existing record or the Add action for a new one. Statuses with no single action behind them give CellActions.None. Those are none, notCell, justCell and the union members such as live_dead.

I keep the mapping as extension methods rather than adding members to the enums. Enums cannot carry behaviour, and adding aggregate members would change how unnamed values print. I also avoid marking either enum with the Flags attribute. That would change the ToString text of composite values, such as 3 in CellLivingStatus, for code that may already print them. The existing enum members, their values and the ICellRecord interface stay exactly as they are, so the current uses of CellLivingStatusTotalCell, Status and GetRectagle are unaffected.

The alias names need no extra thought. Add_Live has the same value as AddLive, so ResultingStatus(CellActions.Add_Live) falls into the same case. The same holds for ChangeToLive, ChangeToDead, Delete and StarterOption. The case labels in each switch are distinct values, so the compiler accepts them. The same applies on the status side. LiveCell and CellLivingStatusLiveCell equal live, DeadCell equals dead, and Not_Available equals none, so passing any of those gives the same result as the plain name.

Two worked examples show the difference. Today a caller holding ChangeToDead who casts to CellLivingStatus gets 32, which has no name. With the new method, ResultingStatus(CellActions.ChangeToDead) returns dead, value 4. A caller casting AddUncertain today gets justCell, value 8, but ResultingStatus returns uncertain, value 16. In the other direction, ActionFor(CellLivingStatus.live, true) returns ChangeLive, value 16. ActionFor(CellLivingStatus.live_dead, false) returns None, value 1, because no single add covers both.

I will also give CellActions a summary comment. It says that Add and Change actions set a record's living status and points to the two methods, so the mapping is found from the enum and not only by searching. The existing comment on CellLivingStatus describes its bit unions and stays true.

A test should check that the two directions round-trip. For each of live, dead and uncertain, and for both values of the flag, ResultingStatus(ActionFor(status, existing)) must return the status unchanged. It should also check that None, Remove and Delete give none, and that notCell, justCell, Total and live_dead_uncertain give CellActions.None. A final case should pin down the trap directly: ResultingStatus(AddUncertain) must not equal the cast (CellLivingStatus)CellActions.AddUncertain.

@@ -41,6 +41,11 @@
         None = 7,
     }
 
+    /// <summary>
+    /// Edits a user can make to a cell record. Add and Change actions set the record's
+    /// CellLivingStatus; ResultingStatus gives that status and ActionFor goes the other way.
+    /// The values must not be cast to CellLivingStatus: AddUncertain (8) would become justCell.
+    /// </summary>
     public enum CellActions
     {
 	    None = 1,
@@ -95,6 +100,54 @@
         Total = live_dead_justCell,
     }
 
+    /// <summary>
+    /// Relates CellActions to the CellLivingStatus they set on a record.
+    /// </summary>
+    public static class CellActionStatus
+    {
+        /// <summary>
+        /// The living status a record has after the action is applied. None, Remove and any
+        /// other value give CellLivingStatus.none, since they leave no status to set.
+        /// </summary>
+        public static CellLivingStatus ResultingStatus(this CellActions action)
+        {
+            switch (action)
+            {
+                case CellActions.AddLive:
+                case CellActions.ChangeLive:
+                    return CellLivingStatus.live;
+                case CellActions.AddDead:
+                case CellActions.ChangeDead:
+                    return CellLivingStatus.dead;
+                case CellActions.AddUncertain:
+                case CellActions.ChangeUncertain:
+                    return CellLivingStatus.uncertain;
+                default:
+                    return CellLivingStatus.none;
+            }
+        }
+
+        /// <summary>
+        /// The action that gives a status: a Change action for an existing record, an Add action
+        /// for a new one. Statuses with no single action (none, notCell, justCell and the unions)
+        /// give CellActions.None.
+        /// </summary>
+        public static CellActions ActionFor(this CellLivingStatus status, bool existing)
+        {
+            switch (status)
+            {
+                case CellLivingStatus.live:
+                    return existing ? CellActions.ChangeLive : CellActions.AddLive;
+                case CellLivingStatus.dead:
+                    return existing ? CellActions.ChangeDead : CellActions.AddDead;
+                case CellLivingStatus.uncertain:
+                    return existing ? CellActions.ChangeUncertain : CellActions.AddUncertain;
+                default:
+                    return CellActions.None;
+            }
+        }
+    }
+
     public enum FittingInfo
     {
         Created = 1,
